When a microflow gains or loses a parameter, updating the published operation from that microflow leaves the operation's parameter list untouched. Only the return type and outdated members are brought up to date, so the operation keeps publishing the old inputs, and rebuilding it loses the settings on every parameter.

Updating should also bring in parameters the microflow has gained, in their place in its order, and drop those it no longer has. Parameters present on both sides stay where they are with their settings, and a changed type is not covered. The update must report a change whenever the list changed. With no microflow, the list stays as it is.

UpdateFromMicroflow runs the non-stringent check into a throwaway Problems, returns false when ErrorCount is zero, and otherwise goes on to align the return type and prune members. Nothing on that path touches the parameter list itself. The only code here that builds published parameters from a microflow is the loop in SetMicroflow, and it runs straight after parameters.Clear(), where the comment already admits that settings on the previous parameters are lost.

Take a microflow with Customer, Limit and Date, and an operation published when it only had Customer and Date. Today the update presumably finds an error for the missing Limit, passes the ErrorCount test and returns true, yet the list is still Customer, Date. The editor takes that result as its changed flag, so it is told something happened while the actual mismatch remains. With the new behaviour Customer is matched and moves the insert position to 1, Limit goes in at index 1, and Date is matched at index 2. The result is Customer, Limit, Date, and the two old objects are the same instances as before.

The opposite case is a microflow reduced to Customer while the operation still has Customer and Obsolete. Whether the check reports that leftover depends on code I still have to check, so I don't want to rely on ErrorCount for it. The parameter step therefore returns its own flag, and the early exit requires both zero errors and no parameter change. Obsolete is dropped and the method returns true even if the check found nothing. I run the step after the check and leave the rest of the flow alone, so an operation that had errors before still goes through the return type and pruning work.

The tempting shortcut is to call SetMicroflow again from the update, but that clears the list and overwrites the name, caption and documentation, which is exactly what someone who has tuned an operation does not want. Copying the construction loop into a second method would work, but then the two could drift apart on how members or the extra name are built. Instead I let the loop become AddMissingParameters, which skips any microflow parameter that already has a published counterpart. SetMicroflow still clears first, so there every parameter counts as missing and they are inserted at 0, 1, 2 in microflow order, as the plain Add gives today. SetReturnType still comes last there.

For the insert position I considered using the microflow index directly. That is only safe if every earlier parameter has its own entry in the list, and it reads oddly if the stored order differs from the microflow's. Following the last matched neighbour avoids both: the position is always either zero, one past an existing entry, or one past the entry just inserted, so it cannot run off the end. Existing entries are never reordered, only shifted to make room.

A published parameter counts as stale when its Parameter is null or equals none of the microflow's parameters. If a rename leaves the stored reference unresolved, the old entry is dropped and a fresh one takes its place with default settings; nothing here can link the two safely. Stale entries are gathered into a list before removal, so the collection is not changed while it is being enumerated. When Microflow is null the step returns false straight away, because an unresolved reference is no reason to throw away parameters. A parameter whose type has changed still counts as matched and is left alone, since replacing it would discard its settings.

Two comments become wrong and need to follow: the file header's account of UpdateFromMicroflow, and the remark on Parameters about where the list can change. The note above the early exit also has to mention parameter changes. I write through StorageParameters for Insert and Remove because it exposes the same undo-aware list as an IList.

Tests should pin the gained parameter landing between its neighbours with the neighbours being the same instances, and the dropped parameter disappearing with a true result. They should also show that a second update on an otherwise valid operation returns false, that an operation whose microflow does not resolve keeps its parameters, and that assigning a different microflow still yields its parameters in order.

@@ -5,7 +5,8 @@
  * from the microflow's parameters and return type, deriving members from the entity involved.
  * Check validates the stored shape against the current microflow, and UpdateFromMicroflow reuses
  * that check in a non-stringent mode to decide whether to resync the return type and prune members
- * that no longer fit their entity. Whether the container's container is a PublishedAppService
+ * that no longer fit their entity; it also adds and drops parameters to match the microflow's.
+ * Whether the container's container is a PublishedAppService
  * switches on stricter checks, association expansion and versioned descriptions.
  */
 using System;
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Read-only view; the parameter list itself changes through SetMicroflow or the
-        /// StorageParameters property.
+        /// Read-only view; the parameter list itself changes through SetMicroflow,
+        /// UpdateFromMicroflow or the StorageParameters property.
         /// </summary>
         public IList<PublishedParameter> Parameters
         {
@@ -402,9 +403,31 @@
             // Parameters are rebuilt from scratch, so settings on the previous published
             // parameters are lost.
             parameters.Clear();
-
+            AddMissingParameters(microflow);
+
+            // Set last, after name and parameters; it rebuilds the return members only when the
+            // type actually changes.
+            SetReturnType(microflow.ReturnType);
+        }
+
+        /// <summary>
+        /// Publishes the microflow parameters that have no published counterpart yet, each right
+        /// after its predecessor in the microflow. Returns whether any was added.
+        /// </summary>
+        private bool AddMissingParameters(Microflow microflow)
+        {
+            var changed = false;
+            var position = 0;
             foreach (var microFlowParameter in microflow.GetParameters())
             {
+                var existing = parameters.FirstOrDefault(
+                    ps => ps.Parameter != null && ps.Parameter.Equals(microFlowParameter));
+                if (existing != null)
+                {
+                    position = StorageParameters.IndexOf(existing) + 1;
+                    continue;
+                }
+
                 var mfId = new MicroflowParameterIdentifier(microflow.Identifier, microFlowParameter.Name);
                 var dataType = microFlowParameter.Type;
                 // Parameter members are built with isParameter true, so they include only
@@ -422,12 +445,12 @@
                                                                dataType, false, microFlowParameter.Name,
                                                                parameterName,
                                                                members);
-                parameters.Add(publishedParameter);
-            }
-
-            // Set last, after name and parameters; it rebuilds the return members only when the
-            // type actually changes.
-            SetReturnType(microflow.ReturnType);
+                StorageParameters.Insert(position, publishedParameter);
+                position++;
+                changed = true;
+            }
+
+            return changed;
         }
 
         private void SetReturnType(DataType returnType)
@@ -533,9 +556,11 @@
             // never trigger an update and nothing is reported to the caller.
             Check(problems, false);
 
+            var parametersChanged = SyncParameters();
+
             // Any error counts, including a bad operation name, so true can be returned even when
-            // only pruning happens below.
-            if (problems.ErrorCount==0)
+            // only pruning happens below. A changed parameter list counts without any error.
+            if (problems.ErrorCount==0 && !parametersChanged)
                 return false;
 
 
@@ -548,6 +573,26 @@
 
             RemoveInvalidMembers();
             return true;
+        }
+
+        /// <summary>
+        /// Drops published parameters the microflow no longer has and adds the ones it gained;
+        /// parameters on both sides are kept. Returns whether the list changed.
+        /// </summary>
+        private bool SyncParameters()
+        {
+            var microflow = Microflow;
+            if (microflow == null)
+                return false;
+
+            var stale = parameters.Where(
+                ps => ps.Parameter == null || !microflow.GetParameters().Any(p => ps.Parameter.Equals(p))).ToList();
+            foreach (var publishedParameter in stale)
+            {
+                StorageParameters.Remove(publishedParameter);
+            }
+
+            return AddMissingParameters(microflow) || stale.Count > 0;
         }
 
         /// <summary>
